With file storage, closing writes the broker's whole in-memory copy of the last opened subkey over the XML file. Values saved by another broker since the file was loaded are lost, and so are unsaved changes to the other subkey. A deleted subkey also comes back if its values are still in memory. Closing should save only what this broker set or deleted, in both subkeys, and leave a file alone when nothing changed. Deleting a subkey should also drop its loaded and unsaved values. Reopening a subkey still discards its unsaved changes. Registry mode and the file format must not change.

In file mode the broker works on a snapshot. Opening "inf" or "netinf" loads an XML file into a dictionary, the value methods change that dictionary, and Close passes the dictionary as it stands to AppDataManager.XmlSerialize. Nothing records which entries the broker touched, so Close cannot tell a value it was asked to set from one it merely happened to load. The first of the three symptoms comes from that missing knowledge.

The clearest case has two brokers on the same folder. Say the "inf" file holds A=1 and B=2. The first broker opens it, then the second opens it, sets B to 3 and closes. The first now sets A to 5 and closes. Under the present lines its dictionary is A=5, B=2, and that whole dictionary replaces the file, so B falls back to 2 although the first broker never touched B. In registry mode this cannot happen, because SetValue goes straight to regkey.SetValue with one name and one value.

The second symptom sits in the switch on SubKey inside Close. Only the last opened subkey is written. If a caller opens "inf", sets a value, opens "netinf" and closes, the "inf" value stays in record_inf and never reaches disk. No error appears either, since nothing actually failed.

The third is in DeleteSubKey. It removes the file at once but leaves the dictionary alone, and its own summary says so. A following Close sees a dictionary that is not empty, so the check for an empty dictionary with no file does not stop it, and the file is written again with every old value. A delete that a Close undoes is hard to defend.

I want Close to apply only this broker's changes to whatever the file holds at that moment. The smallest record that allows this is a set of changed names per subkey. I do not need to store the new values or a separate mark for deletion, because the dictionary already holds the outcome: a changed name still present was set, and one that is absent was deleted. This also avoids using null as a deletion marker, which would get confused with a SetValue call that passes null.

With that in place the first example works out. The first broker has the single changed name A. On Close it reads the file again and gets A=1, B=3, copies A=5 over it, and writes A=5, B=3. If the same broker had deleted A instead, the name would be missing from its dictionary, so A would be removed from the fresh copy and only B=3 would remain.

I consider writing the file on every SetValue, which would come closer to the registry. I reject it because it costs one full XML write per value and gives up the documented rule that file mode changes only memory until Close. Saving the old subkey whenever another is opened is the other candidate. It would cure the second symptom but not the first, and it would put disk writes in a call that today probably only reads.

Close therefore goes through one saving routine for each of the two files, whichever subkey was opened last. The routine handles its own exceptions, in the same way the rest of the class does. That matters because a failure while saving "inf" must not stop "netinf" from being saved. With both saves under one try block, a broken first file would block a second one that gets written today.

The state of the file at Close needs care. If it exists, its current content is the base. If it exists but the loader returns null, I fall back to the full in-memory dictionary, which is close to what happens today and better than dropping everything except the changed names. If it does not exist, the base is empty, so values that were loaded but not changed do not revive a file someone else has removed. An empty result with no file is still not written, while an empty result over an existing file is, so deletions persist.

When no name has changed, the routine returns before touching the disk. Today a caller that only reads and then closes rewrites the file with its snapshot, which is exactly how a pure reader can undo another broker's save. The changed names are cleared only after the write returns without throwing, so after an exception a later Close can try again, and a second Close after a good one does nothing.

In SetValue, the ContainsKey branch with its Add and its assignment does the same work as plain indexer assignment, so I use the indexer and then note the name. The order is deliberate. If the subkey failed to load and the dictionary is null, the assignment throws first and nothing is noted, so Close leaves the unreadable file alone. I note a name even when the new value equals the loaded one, because the file may hold something else by now and the caller did ask for this value.

DeleteValue follows the same order, with one subtlety. A name absent from memory is still noted, since another broker may have saved it in the meantime and the caller wants it gone. Remove on a missing name does nothing, so the ContainsKey test can go. A null name still throws inside the dictionary call, before it could enter the set, and the existing catch handles it.

For DeleteSubKey, once the file is gone I reload that subkey through the same reading method that opening uses. With no file there, this should leave an empty dictionary and no changed names, so the old values neither read back nor return on Close, while a value set afterwards is saved alone. If the deletion itself throws, the reload is skipped and memory stays as it was. The reading methods clear the changed names when they replace the record, which also keeps the existing rule that reopening discards unsaved changes.

What remains is a small window: two processes that close at the same instant can still interleave between the read and the write. Closing it would need file locking, which is a separate matter. Tests should pin the two-broker case, a value set in "inf" before switching to "netinf", a subkey deleted and then closed, and a reader whose Close leaves the file's bytes and write time untouched. One more should set and then delete a value with no file present and check that none is created. The comments that describe Close, DeleteSubKey and SubKey have to follow the new behaviour too.

@@ -2,10 +2,11 @@
  * Offers a registry-style API (create or open a subkey, then set, get or delete values, then
  * close) over two backends chosen at construction. With file storage, the subkeys "inf" and
  * "netinf" map to two XML files under AppDataManager.UserAppDataPath: they are loaded into memory
- * when the subkey is opened, changed in memory, and written back only on Close. Otherwise every
- * call goes straight to HKEY_CURRENT_USER under the path from ApiSetting. The last opened subkey
- * name decides which dictionary the later calls use. Most methods catch every exception, so
- * callers see no error.
+ * when the subkey is opened and changed in memory; Close then applies the changed values of both
+ * subkeys to whatever the files hold by that time. Otherwise every call goes straight to
+ * HKEY_CURRENT_USER under the path from ApiSetting. The last opened subkey name decides which
+ * dictionary the later value calls use. Most methods catch every exception, so callers see no
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         private inf record_inf;
         private netinf record_netinf;
 
+        /// <summary>
+        /// Names set or deleted in file mode since "inf" was last loaded or saved. Only the names
+        /// are kept: a name still present in record_inf was set, one missing from it was deleted.
+        /// </summary>
+        private readonly HashSet<string> changed_inf = new HashSet<string>();
+        /// <summary>
+        /// The same for "netinf" and record_netinf.
+        /// </summary>
+        private readonly HashSet<string> changed_netinf = new HashSet<string>();
+
         private readonly string _actPath;
         /// <summary>
         /// Used only in registry mode; set by CreateSubKey or OpenSubKey.
@@ -131,9 +142,10 @@
 
         private void infRead()
         {
-            // Replaces the previous record, so reopening discards any changes that Close has not
-            // yet saved.
+            // Replaces the previous record and forgets its changed names, so reopening discards
+            // any changes that Close has not yet saved.
             record_inf = new inf();
+            changed_inf.Clear();
 
             string saveFilepath = _actPath;
             saveFilepath += PropInfoFileName;
@@ -152,6 +164,7 @@
         private void netinfRead()
         {
             record_netinf = new netinf();
+            changed_netinf.Clear();
 
             string saveFilepath = _actPath;
             saveFilepath += PropNetInfoFileName;
@@ -183,25 +196,14 @@
                     case "inf":
 
                         // Overwrites an existing key or adds a new one, so repeated sets keep a
-                        // single entry.
-                        if (record_inf.data.ContainsKey(txt))
-                        {
-                            record_inf.data[txt] = value;
-                        }
-                        else
-                        {
-                            record_inf.data.Add(txt, value);
-                        }
-                        break;
-                    case "netinf":
-                        if (record_netinf.data.ContainsKey(txt))
-                        {
-                            record_netinf.data[txt] = value;
-                        }
-                        else
-                        {
-                            record_netinf.data.Add(txt,value);
-                        }
+                        // single entry. The name is noted last, so a call that throws here leaves
+                        // nothing for Close to save.
+                        record_inf.data[txt] = value;
+                        changed_inf.Add(txt);
+                        break;
+                    case "netinf":
+                        record_netinf.data[txt] = value;
+                        changed_netinf.Add(txt);
                         break;
                 }
 
@@ -268,49 +270,11 @@
                     return;
                 }
 
-                string _actPath = this._actPath;
-                switch (SubKey)
-                {
-                    case "inf":
-                        // Skips writing when the dictionary is empty and no file exists yet, so no
-                        // empty file is created; if a file exists, an empty dictionary is still
-                        // written so that deletions persist.
-                        if (record_inf.data.Count() == 0 && !File.Exists(_actPath + PropInfoFileName))
-                        {
-                            return;
-                        }
-
-                        // Recreates the folder if it has been removed since construction, so the
-                        // StreamWriter has somewhere to write.
-                        if (!Directory.Exists(_actPath))
-                        {
-                            DirectoryInfo _dirInfo = new DirectoryInfo(_actPath);
-                            _dirInfo.Create();
-                        }
-
-                        // Appends to the local copy declared above, which shadows the field, so
-                        // the field keeps the bare folder path for later calls.
-                        _actPath += PropInfoFileName;
-                        var dicInf = record_inf.data;
-                        AppDataManager.XmlSerialize(_actPath, dicInf);
-                        break;
-                    case "netinf":
-                        if (record_netinf.data.Count() == 0 && !File.Exists(_actPath + PropNetInfoFileName))
-                        {
-                            return;
-                        }
-
-                        if (!Directory.Exists(_actPath))
-                        {
-                            DirectoryInfo _dirInfo = new DirectoryInfo(_actPath);
-                            _dirInfo.Create();
-                        }
-
-                        _actPath += PropNetInfoFileName;
-                        var dicNet = record_netinf.data;
-                        AppDataManager.XmlSerialize(_actPath, dicNet);
-                        break;
-                }
+                // Saves both subkeys, whichever was opened last, so changes made before switching
+                // to the other one are not lost. A record is null when its subkey was never
+                // loaded; it then has no changed names either, and nothing is written for it.
+                SaveChanges(PropInfoFileName, record_inf?.data, changed_inf);
+                SaveChanges(PropNetInfoFileName, record_netinf?.data, changed_netinf);
             }
             catch (Exception ex)
             {
@@ -320,6 +284,77 @@
                 sb.Append("message："); sb.Append(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// File mode only. Applies the changed names to what the file holds now and writes the
+        /// result, so values saved by another broker since this one loaded the file are kept. Does
+        /// nothing when no name has changed. Catches its own exceptions, so a failure on one file
+        /// does not stop Close from saving the other.
+        /// </summary>
+        private void SaveChanges(string fileName, IDictionary<string, string> data, HashSet<string> changed)
+        {
+            try
+            {
+                if (changed.Count == 0)
+                {
+                    return;
+                }
+
+                string saveFilepath = _actPath + fileName;
+                bool exists = File.Exists(saveFilepath);
+                Dictionary<string, string> merged;
+
+                if (exists)
+                {
+                    // Null means the file can no longer be read; the loaded values are then the
+                    // best remaining base.
+                    var current = AppDataManager.XmlDeserialize<string, string>(saveFilepath);
+                    merged = new Dictionary<string, string>(current ?? data);
+                }
+                else
+                {
+                    merged = new Dictionary<string, string>();
+                }
+
+                foreach (string name in changed)
+                {
+                    if (data.ContainsKey(name))
+                    {
+                        merged[name] = data[name];
+                    }
+                    else
+                    {
+                        merged.Remove(name);
+                    }
+                }
+
+                // Skips writing when the result is empty and no file exists yet, so no empty file
+                // is created; if a file exists, an empty result is still written so that deletions
+                // persist.
+                if (merged.Count > 0 || exists)
+                {
+                    // Recreates the folder if it has been removed since construction, so the
+                    // StreamWriter has somewhere to write.
+                    if (!Directory.Exists(_actPath))
+                    {
+                        DirectoryInfo _dirInfo = new DirectoryInfo(_actPath);
+                        _dirInfo.Create();
+                    }
+
+                    AppDataManager.XmlSerialize(saveFilepath, merged);
+                }
+
+                // Not reached when the write throws, so a later Close can try again.
+                changed.Clear();
+            }
+            catch (Exception ex)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("fn:PropDataBroker.SaveChanges ");
+                sb.Append("status:");
+                sb.Append("message："); sb.Append(ex.Message);
+            }
         }
 
         internal void DeleteValue(string txt)
@@ -338,18 +373,16 @@
                 {
                     case "inf":
 
-                        if (record_inf.data.ContainsKey(txt))
-                        {
-                            // Removal takes effect on disk only when Close writes the dictionary.
-                            record_inf.data.Remove(txt);
-                        }
-                        break;
-                    case "netinf":
-
-                        if (record_netinf.data.ContainsKey(txt))
-                        {
-                            record_netinf.data.Remove(txt);
-                        }
+                        // Removal takes effect on disk only when Close saves the change. The name
+                        // is noted even when it is absent here, because the file may have gained
+                        // it since it was loaded.
+                        record_inf.data.Remove(txt);
+                        changed_inf.Add(txt);
+                        break;
+                    case "netinf":
+
+                        record_netinf.data.Remove(txt);
+                        changed_netinf.Add(txt);
                         break;
                 }
 
@@ -365,9 +398,9 @@
 
         /// <summary>
         /// In registry mode this deletes a child of the currently open key; in file mode it deletes
-        /// the matching XML file at once and leaves the in-memory dictionary untouched. A name
-        /// other than "inf" or "netinf" leaves the path as the bare folder, which File.Exists
-        /// reports as false, so nothing is deleted.
+        /// the matching XML file at once and drops the loaded and unsaved values of that subkey, so
+        /// a later Close does not bring them back. A name other than "inf" or "netinf" leaves the
+        /// path as the bare folder, which File.Exists reports as false, so nothing is deleted.
         /// </summary>
         internal void DeleteSubKey(string txt, bool thrownOnMissingSubKey)
         {
@@ -398,6 +431,18 @@
                     FileInfo fileInfo = new FileInfo(_actPath);
                     fileInfo.Delete();
                 }
+
+                // Reloading with the file gone leaves an empty dictionary and no changed names.
+                // A failed deletion throws before this point and keeps the values in memory.
+                switch (txt)
+                {
+                    case "inf":
+                        infRead();
+                        break;
+                    case "netinf":
+                        netinfRead();
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -410,7 +455,7 @@
 
         /// <summary>
         /// Last name given to CreateSubKey or OpenSubKey; it selects the dictionary for the value
-        /// methods and for Close.
+        /// methods. Close does not depend on it and saves the changes of both subkeys.
         /// </summary>
         string SubKey;
     }
